Delay and count rows in the report grids can only be written one way. A half-second delay reads "00:00:00.5000000" whatever the reader's language, and a count of 16382 comes out as a bare run of digits. Both are hard to read in a report meant for people.

Code that builds these rows should be able to ask for a particular culture. Delays then appear in short form with that culture's decimal separator, and trigger and reading counts with its digit grouping. Where no culture is asked for, every row must read exactly as it does today.

Two generators produce the rows in question. The delay one fills `Value` with `a.ToString()`, and the device one passes `a.TriggerCount.ToString()` or `a.Readings.ToString()` to the entry. None of these calls takes a format or a culture, and neither generator has anywhere to keep such a choice. The text is therefore settled inside `GenerateEntry`, and whoever builds the report has no say in it.

For delays the cause is the constant format, which is what a parameterless `TimeSpan.ToString()` uses. It suits a stored value, because it never varies. It is less kind to a reader: as soon as there is a fraction it prints seven decimals, always after a point. Ninety seconds gives "00:01:30", which is fine, but 500 milliseconds gives "00:00:00.5000000". A German or French reader expects a comma there, and nobody needs the six zeros.

For counts the trouble is the missing grouping. A default `ToString()` on an integer prints digits only, so 16382 is "16382" and 1048576 is "1048576". Loggers can hold many readings, so numbers of that length are probably common in these rows, and a separator is what makes them quick to check by eye.

I want this to be opt-in. Simply switching the existing calls to a culture-aware format would be shorter, but it could alter the text of any report produced through these classes, and something may compare or parse it. So each generator gets a second constructor that takes a `CultureInfo`, while the parameterless one passes null, and null means the plain form. I spell out the parameterless constructor instead of giving the argument a default value, because reflection and `new()` constraints need a real one, and either could be in use somewhere.

The constructor is the right place for the choice. `GenerateEntry` takes only the value, and its shape presumably comes from the `fj` interface both classes implement, so an extra argument there would reach well beyond these two classes. Reading the thread's current culture inside the method is the other possibility, but then the same report would differ between machines without anyone having asked for it. A culture handed over once, when the generator is made, is explicit and holds for all rows it writes.

For the delay I use the standard "g" format with the given culture. It drops the leading zero of the hour, prints only the fractional digits that matter and takes the decimal separator from the culture. Ninety seconds becomes "0:01:30", and half a second becomes "0:00:00.5" for en-US and "0:00:00,5" for de-DE. With no culture the call is still the bare `a.ToString()`, so the same two inputs keep giving "00:01:30" and "00:00:00.5000000".

Delays of a day or more deserve a look, because "g" separates days with a colon where the constant format uses a point. One day and two hours reads "1.02:00:00" today and "1:2:00:00" with en-US. That is the platform's own convention, and I prefer it to a custom pattern, which would have to cope with the sign, the days and the optional fraction by itself. Negative values keep their minus sign in both forms.

For the counts I put the choice in one small private method, `FormatCount`, used by both branches, so the Triggers row and the Readings row cannot drift apart. With a culture it formats through "N0", which groups digits and prints no decimals: 16382 gives "16,382" for en-US and "16.382" for de-DE. I make the method generic because the two properties need not share a numeric type, and calling `ToString()` on the type parameter gives exactly what the direct call gives now. "N0" would round a fractional value; I take both properties to be whole-number counts, as their names suggest, but their declarations still have to be checked.

The decision about which row a device gets does not move. The test on `HasTrigger` and `DisplaysTriggerCount()` stays as it stands, so a device whose trigger type shows no count still falls back to its readings. The labels still come from `Resources` and follow whatever language the resources are using, not the culture given to the generator. A caller who wants label and value to match has to pass the matching culture, and I think that is reasonable for an option of this size.

Some text needs to follow the code. The summary on the delay method currently describes only the constant format, which would be half the story, so it has to explain both forms. The comment at the top says that only the converter keeps a cached instance; that remains true, but it should also say that each generator remembers its culture, since they hold a field from now on. `CultureInfo` needs an import of `System.Globalization`. The converter already spells that type out in full, and I leave its signatures alone because they have nothing to do with this need.

Tests should pin the default first: a parameterless delay generator must give "00:01:30" and "00:00:00.5000000", and a parameterless device generator must give "16382" for 16382 readings. Then the same inputs with en-US and de-DE should give the grouped and shortened texts above, with the cultures created without user overrides so that a machine's regional settings cannot interfere. One case for each of the two device branches is worth having, and one that passes null explicitly and expects the plain form.

@@ -1,9 +1,10 @@
 /*
  * Supplies small helpers for reports and their views. Two entry generators turn a delay or a
- * device into a labeled name/value grid row. A WPF value converter negates whether a trigger type
- * displays a trigger count. Two store classes route load-by-id and import calls for view states
- * and reports to matching Db methods. The types share no state; only the converter keeps one
- * cached instance.
+ * device into a labeled name/value grid row, in a plain form or, on request, in the notation of a
+ * given culture. A WPF value converter negates whether a trigger type displays a trigger count.
+ * Two store classes route load-by-id and import calls for view states and reports to matching Db
+ * methods. The types share no state; each entry generator remembers the culture it was made with,
+ * and only the converter keeps one cached instance.
  */
 namespace LORRIRIA
 {
@@ -14,6 +15,7 @@
     using LORRIRIA.Properties;
     using LORRIRIA.Reports;
     using System;
+    using System.Globalization;
 
     #endregion
 
@@ -24,9 +26,35 @@
     internal sealed class DelayEntryGenerator : fj<TimeSpan>
     {
         /// <summary>
-        /// TimeSpan.ToString() uses the constant format, so a 90-second delay shows as "00:01:30".
+        /// Null stands for the plain form.
         /// </summary>
-        public GridListEntry GenerateEntry(TimeSpan a) => new GridListEntry { Name = Resources.DelayColon, Value = a.ToString() };
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Writes delays in the plain form.
+        /// </summary>
+        public DelayEntryGenerator() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes delays in the notation of the given culture, or in the plain form if it is null.
+        /// </summary>
+        public DelayEntryGenerator(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// The plain form is the constant format, so a 90-second delay shows as "00:01:30". With a
+        /// culture, the general short format drops unneeded digits and uses that culture's decimal
+        /// separator, so half a second shows as "0:00:00,5" in German, not "00:00:00.5000000".
+        /// </summary>
+        public GridListEntry GenerateEntry(TimeSpan a) => new GridListEntry
+        {
+            Name = Resources.DelayColon,
+            Value = culture == null ? a.ToString() : a.ToString("g", culture)
+        };
     }
 
     #endregion
@@ -83,6 +111,32 @@
 
     internal sealed class DeviceCountEntryGenerator : fj<VelleNix.Device>
     {
+        /// <summary>
+        /// Null stands for the plain form.
+        /// </summary>
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Writes counts in the plain form, without digit grouping.
+        /// </summary>
+        public DeviceCountEntryGenerator() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes counts with the digit grouping of the given culture, or in the plain form if it
+        /// is null.
+        /// </summary>
+        public DeviceCountEntryGenerator(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// Generic so that the plain form is exactly what the count's own ToString() gives.
+        /// </summary>
+        private string FormatCount<T>(T count) => culture == null ? count.ToString() : string.Format(culture, "{0:N0}", count);
+
         public GridListEntry GenerateEntry(VelleNix.Device a)
         {
             // This initial empty entry is always replaced by one of the two branches below.
@@ -92,9 +146,9 @@
             // Both conditions are needed for a Triggers row; a device with a trigger whose type
             // does not display counts still falls back to its Readings value.
             if (triggerFeatures.HasTrigger && triggerFeatures.TriggerType.DisplaysTriggerCount())
-                result = new GridListEntry(Resources.TriggersColon, a.TriggerCount.ToString());
+                result = new GridListEntry(Resources.TriggersColon, FormatCount(a.TriggerCount));
             else
-                result = new GridListEntry(Resources.ReadingsColon, a.Readings.ToString());
+                result = new GridListEntry(Resources.ReadingsColon, FormatCount(a.Readings));
 
             return result;
         }
